A handler that answers the CCLI slide request can only supply its replacement as a parsed Slide message. If it already holds the slide in serialized form, it has to parse those bytes just so the transfer can serialize them again when it is applied. Let a handler supply the serialized slide directly and have exactly those bytes delivered to the native side. Only one replacement should be in force: whichever form is assigned last counts, and assigning null leaves no replacement. Handlers that supply a Slide must see no difference.

The native side ultimately receives a pointer and a byte count, ccliSlideData and ccliSlideDataSize. The only way managed code can fill them is through CCLISlide, a plain property of type Slide. Apply measures that message with CalculateSize, allocates that many bytes through ProCore.DataTransferAlloc, and writes the message into a stream over the buffer. Bytes are what goes out, yet bytes are the one thing a handler cannot hand in. Someone who has fetched or stored a slide in serialized form pays for a parse and a second serialization, and the object in between serves no purpose.

I want a second property that takes the serialized form. ByteString fits better than a byte array: it comes from Google.Protobuf, which the file already uses, it has a Length and a WriteTo that accepts a stream, and it is immutable. That last point matters because Apply takes the size first and writes afterwards; with an array, a handler could still alter the content between assigning it and the transfer being applied. Parsing the bytes inside a setter and storing a Slide would keep Apply as it is, but it would only move the wasted work into this class, so I reject it.

Two properties for one result raise the question of which one wins. A fixed precedence in Apply would be shorter, but it goes wrong when handlers run in turn: if the message always won, a later handler supplying bytes would be silently ignored. So each setter stores its own value and clears the other. It also keeps the meaning of assigning null to CCLISlide, which today says there is no replacement; if bytes survived that assignment, a caller withdrawing the slide would still send one. The consequence is that CCLISlide reads as null while bytes are in force, and the property's comment should say that setting either form discards the other.

In Apply I keep a single allocation path. The condition becomes true when either form is set, the size comes from CalculateSize for a message and from Length for bytes, and the final write goes to whichever is present. The allocation, the size field and the stream all continue to use outSlideSize, so the existing remark that the buffer is filled with no slack holds for both forms. The comments that mention only CCLISlide need rewording, since a null CCLISlide alone no longer means the native values are left untouched.

Take a handler holding a serialized slide of 120 bytes. Under the present lines it must parse them into a Slide and assign that, and Apply then recomputes a size and encodes the message again. With the new property, outSlideSize is 120 straight from Length, ccliSlideDataSize becomes 120, and those same 120 bytes land in the buffer. For a Slide whose CalculateSize returns 80, both versions allocate 80 bytes, store 80 and write the message, so existing callers get what they get now. An existing test sets CCLISlide in an object initializer, and that still compiles against a property with a written-out setter.

Two edge cases deserve a thought. An empty ByteString is not null, so it counts as a replacement with size 0, just as a Slide whose calculated size is 0 does today; what DataTransferAlloc returns for zero still has to be checked, but both forms take the same route. Bytes that do not form a valid slide are passed on as they are, because validating them would mean the very parse this avoids. That responsibility stays with the handler, and the comment on the property should make clear that the bytes are written unchanged.

Tests should assign a ByteString, call Apply and compare the native size and buffer content with the input. They should also assign the two forms in both orders and check that the last one is delivered, and assign bytes followed by a null CCLISlide and check that the native pointer and size keep their incoming values. The same null check is worth having with neither property ever set.

@@ -1,8 +1,8 @@
 /*
  * Exposes a native request for a replacement slide, with the destination size and the original
  * slide's address, and writes back a serialized slide if one is set. The constructor copies the
- * request fields out of the native record once; managed code then sets CCLISlide, and only Apply
- * moves it into native memory.
+ * request fields out of the native record once; managed code then sets CCLISlide, or
+ * SerializedCCLISlide if it already holds the bytes, and only Apply moves it into native memory.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -36,17 +36,40 @@
 
         public ResourceAddress OriginalSlide { get; }
         private unsafe ProCCLISlideTransfer.__Internal* _native = null;
+        private Slide _ccliSlide;
+        private ByteString _serializedCCLISlide;
 
-        public Slide CCLISlide { get; set; }
+        /// <summary>
+        /// The replacement slide. Setting it discards any <see cref="SerializedCCLISlide" />.
+        /// </summary>
+        public Slide CCLISlide {
+            get => this._ccliSlide;
+            set {
+                this._ccliSlide = value;
+                this._serializedCCLISlide = null;
+            }
+        }
+
+        /// <summary>
+        /// The replacement slide as serialized bytes, which are written unchanged and not validated.
+        /// Setting it discards any <see cref="CCLISlide" />.
+        /// </summary>
+        public ByteString SerializedCCLISlide {
+            get => this._serializedCCLISlide;
+            set {
+                this._serializedCCLISlide = value;
+                this._ccliSlide = null;
+            }
+        }
 
         internal override unsafe void Apply() {
-            // When CCLISlide stays null, the native slide pointer and size keep their incoming
-            // values.
-            if (this.CCLISlide != null) {
+            // When neither form of the slide is set, the native slide pointer and size keep their
+            // incoming values.
+            if (this.CCLISlide != null || this.SerializedCCLISlide != null) {
                 // The size is computed first so that the allocation and the stream both match it
                 // exactly: the stream's length and capacity equal this count, so WriteTo fills the
                 // buffer with no slack.
-                var outSlideSize = this.CCLISlide.CalculateSize();
+                var outSlideSize = this.CCLISlide?.CalculateSize() ?? this.SerializedCCLISlide.Length;
 
                 this._native->ccliSlideData = ProCore.DataTransferAlloc((uint) outSlideSize);
                 this._native->ccliSlideDataSize = (uint) outSlideSize;
@@ -54,7 +77,11 @@
                 var stream = new UnmanagedMemoryStream((byte*) this._native->ccliSlideData.ToPointer(), outSlideSize,
                     outSlideSize, FileAccess.Write);
 
-                this.CCLISlide.WriteTo(stream);
+                if (this.CCLISlide != null) {
+                    this.CCLISlide.WriteTo(stream);
+                } else {
+                    this.SerializedCCLISlide.WriteTo(stream);
+                }
             }
         }
     }
